Loading a saved 2×2 cube trusts every stored face string blindly. A face stored with fewer than four letters makes loading throw partway through. This can happen when a cell matched none of the six colors when it was saved. An unknown letter leaves that cell with whatever color it held before, which on a fresh start is an empty color.

Loading should always finish with six complete faces. Any face that is not exactly four known letters should come back as that face's solved colors. The game should also be able to tell afterwards whether the load had to repair anything, so it could offer a fresh cube instead.

Today loadColors reads each face with PlayerPrefs.GetString under i + "R2", falling back to the solved string only when the key is missing. It then picks characters with colors.Substring (2 * j + k, 1) for all four cells. The comment above that loop already admits the two weak spots. The string needs at least four characters or Substring throws, and a letter outside b, g, r, o, y, w leaves the cell's previous color. Nothing in the method does anything about either.

The short string is not hypothetical. saveColors appends a letter only when a cell equals one of the six colors exactly, and "adds no letter" otherwise. One such cell is enough to write a three-letter face.

Take "0R2" stored as "bbb". The loop reaches j = 1, k = 1 and calls Substring (3, 1) on a string of length 3, which throws. Faces 1 to 5, angle, the pos values and the move history are then never read. Now take "bgxw". No exception happens, but cell [1,0] of face 0 keeps its earlier value, and on a first load the static array still holds a default Color. The cube then shows a sticker that is none of the six colors. Under the new lines, both cases load face 0 as "bbbb" and record that the load was not intact. A clean "brbw" loads exactly as before.

I want a single check per face, done right after GetString, that accepts only strings of length exactly 4 made of the six known letters. Anything else is replaced by that face's solved string. The default chain already builds the solved string into colors before GetString overwrites it, so I keep a copy in a local and reuse it. That avoids writing the mapping a second time.

I considered repairing only the unreadable cells. But a face that lost a letter has its remaining letters shifted, so the surviving cells may be in the wrong places anyway. Replacing the whole face is predictable and cannot throw. Requiring exactly four, not at least four, also rejects longer strings, which saveColors never writes either.

A silently repaired cube can have the wrong sticker counts, so callers need to know it happened. I add a public static bool, loadedIntact, with its own doc comment. loadColors sets it to true on entry and clears it whenever a face is replaced. loadNewColors sets it back to true, because it writes a known-good state. The field starts as true, so code that never loads still sees a sane value. The existing calls to loadColors and loadNewColors keep their signatures and return nothing, so they compile and behave as today for valid saves. CreateCube2 can later decide to call loadNewColors when the flag is false, but that belongs in that class, not here.

The validation lives in a small private helper, isValidFace, placed just before loadColors. It compares the length and then looks up each character in "bgroyw" with IndexOf. PlayerPrefs.GetString never returns null, so no null check is needed. The comment inside loadColors that describes the Substring hazard becomes false once the check exists, so I rewrite it to state the new rule. I also extend the saveColors comment to say what a short face now leads to on load.

Edge cases follow from the check itself. An empty string is rejected by the length test. Upper-case letters are rejected, because saveColors only ever writes lower case. The undo history, angle and pos values are read exactly as before, and now they are always reached, because no face can throw.

A test should pin down four things. A save of all six solved strings loads with loadedIntact true and colors identical to today. "bbb" under "0R2" loads face 0 as four blue cells without throwing, reads the later faces, and clears the flag. An unknown letter such as "bgxw" leads to the same fallback. A following loadNewColors sets the flag back to true.

@@ -27,7 +27,8 @@
 	public static void saveColors () {
 		// Each face becomes one string read row by row, cell [j,k] at character 2*j+k; e.g. blue,
 		// red on row 0 and blue, white on row 1 give "brbw", stored under "0R2". A cell matching
-		// none of the six colors adds no letter.
+		// none of the six colors adds no letter; loadColors then treats that short face as damaged
+		// and loads the face's solved colors instead.
 		for (int i = 0; i < 6; i++) {
 			string colors = "";
 
@@ -69,8 +70,27 @@
 		}
 	}
 
+	//Test platnej steny
+	static bool isValidFace (string colors) {
+		// A face is valid only as exactly four letters, each one of b, g, r, o, y, w, which is
+		// what saveColors writes when every cell holds one of the six colors.
+		if (colors.Length != 4) {
+			return false;
+		}
+
+		for (int n = 0; n < 4; n++) {
+			if ("bgroyw".IndexOf (colors [n]) < 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	//Nacitaj farby
 	public static void loadColors () {
+		loadedIntact = true;
+
 		for (int i = 0; i < 6; i++) {
 			string colors;
 
@@ -90,10 +110,16 @@
 				colors = "wwww";
 			}
 
+			string solved = colors;
 			colors = PlayerPrefs.GetString (i + "R2", colors);
 
-			// The stored string needs at least four characters, as Substring throws otherwise; an
-			// unknown letter leaves the cell's previous color.
+			// A stored face that is not exactly four known letters is replaced by the solved face,
+			// so Substring below never throws and no cell keeps its previous color; loadedIntact
+			// records that such a repair happened.
+			if (!isValidFace (colors)) {
+				colors = solved;
+				loadedIntact = false;
+			}
 			for (int j = 0; j < 2; j++) {
 				for (int k = 0; k < 2; k++) {
 					if (colors.Substring (2 * j + k, 1) == "b") {
@@ -191,6 +217,7 @@
 			}
 		}
 		
+		loadedIntact = true;
 		angle = 0;
 		posa = 5;
 		posb = 0;
@@ -237,4 +264,9 @@
 	public static int posa;
 	public static int posb;
 	public static int posc;
+	/// <summary>
+	/// False after loadColors had to replace at least one stored face with its solved colors;
+	/// true after a clean loadColors or after loadNewColors.
+	/// </summary>
+	public static bool loadedIntact = true;
 }
